Looking up stored references by the entry they start from only ever yields one reference. When several references start at the same entry, the caller gets the first and has no sign that the others exist. We want to read every reference that starts at an entry, read the references of several entries in one request, and find out which entries have more than one. An entry without references should give an empty result. Results must stay usable after the reader is disposed. The existing single lookup must keep returning what it returns today.

The only lookup here, GetStoredReferenceByFromId, takes all stored references from the repository and applies FirstOrDefault with a comparison of FromInternalID against the given id. Its own comment admits what follows from that: the default value when nothing matches, and the first match when there are several. So the model allows more than one reference per starting entry, yet this class gives no way to see the second one. A caller cannot even tell that the answer is incomplete.

A small example shows it. Suppose the repository holds three references whose FromInternalID values are "A", "A" and "B", in that order. Today GetStoredReferenceByFromId("A") returns the first "A" reference and the second is silently dropped. With the new GetStoredReferencesByFromId, "A" gives a list of two in repository order, "B" gives a list of one, and "C" gives an empty list. The single lookup still returns the first "A" reference, because I leave its query as it is.

I could change the return type of the existing method, but that breaks callers. One existing test reads FromInternalID straight off the result of GetStoredReferenceByFromId inside a using block, and that has to compile and give the same answer. I therefore put the complete readings beside it and give the old method a summary that says it returns one reference and points to the complete one. The name differs only by a plural, so that pointer is worth having.

Reading for several entries deserves its own method. Calling the single-entry reading in a loop asks the repository for all stored references once per id, which is wasteful when the ids are known up front. GetStoredReferencesByFromIds puts the ids in a HashSet, goes over the references once and returns an ILookup keyed by FromInternalID. I prefer that to a dictionary of lists for two reasons: indexing an ILookup with an id that has no references gives an empty sequence instead of an exception, and it accepts a null key, so a reference with no starting id cannot break the grouping. Asking for "A" and "C" in the example gives two references under "A" and nothing under "C". Duplicate ids in the request collapse in the set and do no harm.

The third need is to find the entries where the single lookup hides something. GetFromIdsWithMultipleReferences groups all references by starting id and keeps the keys whose group counts more than one, so the example gives just "A". Here I leave out references whose FromInternalID is null: two of those would otherwise show up as an entry with a null id, which is no entry at all. The readings by id do not filter null, since there the caller decides what to ask for, and the existing comparison treats null the same way.

Both grouped readings rest on one private helper, GroupByFromId, which takes the condition on the id as a delegate. I call AsEnumerable before the filter on purpose. If the repository hands back a queryable sequence, a delegate call inside the condition probably could not be translated by its provider, so the filtering has to happen in memory. The single-entry reading keeps the same plain comparison as the existing lookup, so whatever handles that comparison today handles it there too.

Lifetime matters because the reader works inside a transaction, which it may have opened itself and then releases on Dispose. A lazily evaluated sequence returned from a using block would run its query only when the caller enumerates it, possibly after the transaction is gone. ToList and ToLookup both run at once, so the collections are complete before the method returns. I have not checked whether StoredReference loads any of its own members late; that would affect the single lookup just as much.

Order is the one promise I word with care. The list follows the order in which the repository returns the references, and within each key the lookup does too. If that order is stable between calls, the first element of the list is the reference that the single lookup gives. Whether the storage guarantees such stability still has to be checked, so the summary speaks only of the repository's order.

A test should store two references from one entry and one from another, then pin down that the full reading returns both, that an unknown id gives an empty list, that the reading for several ids leaves out entries nobody asked for, and that only the first entry is reported as having several. It should also use the returned collections after the using block ends. The existing assertion on the single lookup stays as it is and guards against a change there.

@@ -1,6 +1,7 @@
 /*
- * Reads stored entry references and runs the data source's bulk-update reference check, inside a
- * transaction that this object opens only when none is already running. The constructor decides
+ * Reads stored entry references, the first or all of them for an entry, and runs the data source's
+ * bulk-update reference check. Both happen inside a transaction
+ * that this object opens only when none is already running. The constructor decides
  * whether the object owns that transaction, and Dispose releases it, so callers should make their
  * calls inside a using block.
  */
@@ -13,6 +14,11 @@
 
 namespace Teltera.SG.ProtocolReporter3.Data.Managers
 {
+    /// <summary>
+    /// Looks up stored references by the entry they start from. More than one reference can start
+    /// at the same entry. The collections returned here are filled before the method returns, so
+    /// they can still be used after this object is disposed.
+    /// </summary>
     public class EntryReferenceReader : IDisposable
     {
         private readonly DataRepository _repository;
@@ -32,11 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives a single reference that starts at the entry, even when there are more. Use
+        /// <see cref="GetStoredReferencesByFromId"/> to get all of them.
+        /// </summary>
         public StoredReference GetStoredReferenceByFromId(string entryInternalId)
         {
             // FirstOrDefault gives the default value when no reference starts at this entry, and
             // the first one when more than one does.
             return _repository.GetAllStoredObjects<StoredReference>().FirstOrDefault(r => (r.FromInternalID == entryInternalId));
+        }
+
+        /// <summary>
+        /// Gives every reference that starts at the entry, in the order the repository returns
+        /// them. The list is empty when there is none.
+        /// </summary>
+        public List<StoredReference> GetStoredReferencesByFromId(string entryInternalId)
+        {
+            return _repository.GetAllStoredObjects<StoredReference>().Where(r => (r.FromInternalID == entryInternalId)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every reference that starts at one of the entries, grouped by the ID of that
+        /// entry. An entry without references gives an empty sequence.
+        /// </summary>
+        public ILookup<string, StoredReference> GetStoredReferencesByFromIds(IEnumerable<string> entryInternalIds)
+        {
+            var wantedIds = new HashSet<string>(entryInternalIds);
+            return GroupByFromId(id => wantedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Gives the IDs of the entries at which more than one reference starts.
+        /// </summary>
+        public List<string> GetFromIdsWithMultipleReferences()
+        {
+            // References without a starting ID belong to no entry, so they are left out.
+            return GroupByFromId(id => id != null).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         public bool? ValidateMulitipleUpdateReferences(string internalId, IEnumerable<PR3Reference> references,
@@ -65,6 +103,14 @@
             }
         }
 
+        private ILookup<string, StoredReference> GroupByFromId(Func<string, bool> isWanted)
+        {
+            // The condition is a delegate, so AsEnumerable makes sure that it runs in memory.
+            return _repository.GetAllStoredObjects<StoredReference>().AsEnumerable()
+                .Where(r => isWanted(r.FromInternalID))
+                .ToLookup(r => r.FromInternalID);
+        }
+
         public void Dispose()
         {
             Dispose(true);
